When a provider notification names several providers, only the first one ends up in the iREM workflow and the rest are dropped without any error. Every provider in the request should be listed as a recipient of the task, so that nobody misses it. Requests naming one provider should still produce one recipient.

The workflow section takes its recipient from ProviderList[0] and writes that single id to providers/provider/id. Nothing reads the later entries, and nothing tells the caller they were skipped. An empty list is refused with "At least one provider must be passed.", which suggests that more than one is legitimate input. The service builds this mapper and uses the document it returns, so a dropped provider is probably never notified.

Calling SetNodeValue with the same providers/provider/id path for each entry would not be enough: the path is identical every time, so each id would most likely overwrite the previous one and the last provider would win. Each entry needs a provider node of its own. I select it by one-based position through QueryCreateNode and then set id on the returned node. Filtering on the id value instead would put caller data inside the path, where an apostrophe would break the expression. A foreach with a counter also avoids assuming anything about the list type beyond enumeration.

With providers "101" and "102", the present lines produce one provider node holding 101, and 102 vanishes. The new lines address provider[1] with 101 and provider[2] with 102, in request order. With only "101" there is one provider node holding 101, as now. Priority, subject and description are still written once on the workflow node, because they describe the task and not the recipient. An id that appears twice is written twice; I leave that to the caller. A null entry after the first, ignored today, now fails when its ProviderId is read.

What still has to be checked is that QueryCreateNode creates a missing node for a positional filter and does not hand back an existing provider, and that the receiving side accepts several provider nodes, which the plural providers element makes likely. A test should map two providers and assert two nodes with the right ids in order, then map one and assert exactly one node. The opening comment speaks of the first provider only, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Builds an iREM document from a provider notification request. The header receives the HIE
  * purpose, the enterprise, one active practice, the user, the external system id given to the
  * constructor and the patient's person id. The workflow section then describes a Normal-priority
- * task for the first provider in the list. A request with no providers is rejected with an
+ * task for every provider in the list. A request with no providers is rejected with an
  * exception.
  */
 namespace GalraNo.Hie.Gateway.GalraNoServices.Mappers
@@ -54,9 +54,17 @@
                 throw new Exception("At least one provider must be passed.");
             }
 
-            // Only the first provider receives the task; any further entries in the list are
-            // ignored.
-            workflowNode.SetNodeValue(@"providers/provider/id", source.WorkflowNotification.ProviderList[0].ProviderId);
+            // Every provider in the list receives the task. Each one gets its own provider node,
+            // selected by its one-based position, so that a later id does not overwrite an
+            // earlier one.
+            var position = 0;
+            foreach (var provider in source.WorkflowNotification.ProviderList)
+            {
+                position++;
+                var providerNode = irem.QueryCreateNode(null, @"/iREM/workflow/providers/provider[" + position + "]");
+                providerNode.SetNodeValue(@"id", provider.ProviderId);
+            }
+
             workflowNode.SetNodeValue(@"taskPriority", "Normal");
             workflowNode.SetNodeValue(@"taskSubject", source.WorkflowNotification.Subject);
             workflowNode.SetNodeValue(@"taskDescription", source.WorkflowNotification.Description);
